Each audit record goes into the push queue the moment it is added. When an operation writes several records and fails halfway, the audit trail keeps records for work that never completed.

Let a caller collect the records of one operation as a group, then either queue them all in order or drop them. Adding outside a group must behave as today. Only one group may be open at a time. Committing with none open is an error, while discarding then does nothing. Re-initializing during a group is refused, and finishing or disposing drops an uncommitted group.

Both Add overloads end the same way: they obtain a JObject and immediately pass its text to taskQueue.EnqueueTask. From that moment the caller has no way to take the record back through this class. That is fine for a single, self-contained event, but it fits badly when one operation is described by several records that only make sense together.

Take an operation that adds three records through the IPushData overload, where the third object throws inside GetJsonData. Under the present lines the first two texts are already in the queue when the exception reaches the caller, so the audit data describes two thirds of something that was abandoned. With a group open, those two texts sit in a list held by the instance. The caller catches the exception, discards the group, and EnqueueTask is never called for any of them.

A caller could build its own list of dictionaries and add them at the end, but that only moves the problem. Conversion happens inside Add, so a bad record in the middle of that loop would still leave the earlier ones queued. It also forces every helper that adds a record to know about the list. Holding the records here means existing code that already calls Add takes part in a group without being rewritten.

I considered having a separate object per group, with its own Add methods. That would isolate concurrent operations from each other, but any code that was handed the PostDataImpl itself would bypass the group. I prefer one open group per instance, with the consequence written down: while it is open, every Add on that instance joins it, whichever thread it comes from. An operation that needs isolation should use its own instance.

The two overloads need the same decision at their last step, so I route both through one private method, Submit. It makes the text first, then looks for an open group under a lock, and either stores the text or enqueues it. Making the text at Add time matters for two reasons. Conversion failures surface at the Add that caused them, not at commit, and a dictionary the caller changes afterwards cannot alter a record already accepted. With no group open the queue receives exactly inputData.ToString(), as it does now.

Committing walks the list in order and enqueues each text. I can't promise that the queue never throws, so the position is tracked and the texts already accepted are removed in a finally block. Suppose four records are held and EnqueueTask throws on the third: the counter stands at 2, the first two are taken out of the list, and the group stays open with the last two. A second commit then sends only those two, with no duplicates, and a discard drops them. So the group is all-or-nothing with respect to the caller's operation, but not with respect to a queue that fails midway; undoing accepted entries would need support from the queue itself.

Misuse needs clear answers. Opening a group before Initialize raises the same InvalidOperationException text that Add uses, because nothing could be committed. Opening a second group while one is open is refused, since silently merging the two would let the inner commit release the outer operation's records. Committing with no group open is also an error, as the caller believes records are being sent. Discarding with no group open does nothing, which makes it safe in a catch or finally block even after a successful commit.

Initialize needs attention as well. It assigns a fresh JsonPushTaskQueue and sets its module name, so calling it a second time during a group would send records collected for one module to the queue of another. I have it throw in that case, before it builds anything. No caller can meet this today because no group can exist yet, so present uses of Initialize are unaffected.

Then there is the end of life. Dispose(bool) has an empty block for the disposing case, and that is the right spot to drop a group nobody committed. Flushing it there would be the wrong default: a Finish reached from a finally block after a failure would publish the very records the group was meant to hold back. The cost is that a caller who forgets to commit loses the records, so the summary on Finish says so plainly. On the finalizer path nothing extra is needed, because the list goes away with the object.

For locking I use a second lock object and leave _object alone. Dispose holds _object while it disposes the queue, and if Add took the same lock it would wait for that whole shutdown. With a separate lock, Add holds it only long enough to check the group and store a text. Commit holds it for the whole walk, so a concurrent Add waits and then goes directly to the queue after the group. Dispose takes _object and then the group lock, whereas commit takes only the group lock, so this class introduces no cycle, and a dispose that arrives during a commit waits for it before the queue is released.

One limitation is worth knowing. Held records exist only in memory, whereas the queue is given a data directory and so probably writes its tasks there. If the process dies with a group open, its records are gone. That matches the meaning of an operation that was never confirmed, but it is a reason to keep groups short and not leave one open for the life of a module.

Tests should pin down that records added in a group reach the queue only after the commit and in the order they were added, and that a discard sends none and leaves the next Add going straight through. They should also cover the refusals for a nested group, a commit without a group and a second Initialize during one, plus Finish with an open group sending nothing. The partial failure case probably needs a way to make the queue throw, so how easily JsonPushTaskQueue can be made to do that still has to be checked.

@@ -2,7 +2,9 @@
  * Queues JSON audit records for a module into a JsonPushTaskQueue, which is built in Initialize
  * from a data directory, a Solr URL and the module name. Initialize must run before either Add
  * overload; otherwise Add throws InvalidOperationException. Both Add overloads turn their input
- * into a JObject and enqueue its text form. Finish, Dispose and the finalizer all end in
+ * into a JObject and enqueue its text form, or hold it back while a group is open: BeginGroup
+ * opens one, CommitGroup enqueues its records in order and DiscardGroup drops them.
+ * Finish, Dispose and the finalizer all end in
  * Dispose(bool), which disposes the queue once under a lock and swallows any failure.
  */
 using Newtonsoft.Json;
@@ -24,10 +26,23 @@
         private bool _isDisposed = false;
         private object _object = new object();
 
+        /// <summary>
+        /// Record texts held back by the open group, in the order added; null when no group is open.
+        /// </summary>
+        private List<string> _openGroup = null;
+        private object _groupLock = new object();
+
         public void Initialize(string moduleName, string solrUrl, string datadir)
         {
             if (string.IsNullOrWhiteSpace(moduleName))
                 throw new ArgumentNullException("Invalid arguments provided");
+
+            lock (_groupLock)
+            {
+                // The held records belong to the current module and must not reach another queue.
+                if (_openGroup != null)
+                    throw new InvalidOperationException("Commit or discard the open group first.");
+            }
 
             // With no datadir the base is dmConf's restore folder, so records land under
             // "<base>/AuditInfo/<moduleName>".
@@ -51,7 +66,7 @@
             // kind of JObject text.
             JObject inputData = new BasicPushData() {InputInfo = values}.GetJsonData();
 
-            taskQueue.EnqueueTask(inputData.ToString());
+            Submit(inputData);
         }
 
         public void Add(IPushData data)
@@ -61,13 +76,84 @@
 
             JObject inputData = data.GetJsonData();
 
-            taskQueue.EnqueueTask(inputData.ToString());
+            Submit(inputData);
+        }
+
+        /// <summary>
+        /// Holds back every record added to this instance, from any thread, until CommitGroup or
+        /// DiscardGroup is called. Groups do not nest.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (taskQueue == null)
+                throw new InvalidOperationException("Initialization not performed.");
+
+            lock (_groupLock)
+            {
+                if (_openGroup != null)
+                    throw new InvalidOperationException("A group is already open.");
+
+                _openGroup = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the held records in order and closes the group. If the queue fails midway, the
+        /// group stays open with only the records that were not enqueued.
+        /// </summary>
+        public void CommitGroup()
+        {
+            lock (_groupLock)
+            {
+                if (_openGroup == null)
+                    throw new InvalidOperationException("No group is open.");
+
+                int queued = 0;
+                try
+                {
+                    for (; queued < _openGroup.Count; queued++)
+                        taskQueue.EnqueueTask(_openGroup[queued]);
+                }
+                finally
+                {
+                    _openGroup.RemoveRange(0, queued);
+                }
+
+                _openGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held records and closes the group. Does nothing when no group is open.
+        /// </summary>
+        public void DiscardGroup()
+        {
+            lock (_groupLock)
+            {
+                _openGroup = null;
+            }
+        }
+
+        private void Submit(JObject inputData)
+        {
+            string text = inputData.ToString();
+
+            lock (_groupLock)
+            {
+                if (_openGroup != null)
+                {
+                    _openGroup.Add(text);
+                    return;
+                }
+            }
+
+            taskQueue.EnqueueTask(text);
         }
 
 
         /// <summary>
         /// Same as Dispose; after it, the queue is released and further Adds reach a disposed
-        /// queue.
+        /// queue. A group still open at that point is dropped, so commit it first.
         /// </summary>
         public void Finish()
         {
@@ -89,7 +175,11 @@
                 {
                     if (!_isDisposed)
                     {
-                        if (disposing) { }
+                        if (disposing)
+                        {
+                            // Nobody confirmed a group that is still open, so it is not enqueued.
+                            DiscardGroup();
+                        }
 
                         if (!_isDisposed)
                         {
